In the DragParent list, a bingshu row whose data says it is selected shows its toggle on but never its selection highlight, so the two markers disagree on the same row. When a row is built or refreshed from its data, both should follow the data's selection state, on and off. Rows that other panels fill directly should look as they do now.

Init and UpdateData carry the same four steps: SetItem with only the item, registerItemOnClick, the index, then SetSel with IsSelect. The comment in Init states the consequence outright: SetItem runs with bsel false, SetSel then reaches only the toggle, and the mSel highlight stays hidden. The selection state is in the BsItemData from the start; it is just not given to the one call that controls the highlight. So the cause is a dropped argument, repeated in two methods.

Take a row with Index 7 and IsSelect true. Under the present lines SetItem receives false, which hides mSel, and SetSel(true) then turns the toggle on, so the row ends with the toggle on and the highlight off. Under the new lines SetItem receives true and both come on together. With IsSelect false, both end off before and after. The refresh case matters as much: if row 7 goes from selected to unselected, UpdateData passes false and the highlight that is now shown has to disappear again, which it does because the same argument drives it in both directions.

The tempting alternative is to make SetSel switch mSel too. I don't want that, because BSLianHuaPanel calls SetItem with false and then SetSel on its own rows, and also flips them with SetSel(!item.GetSelStatus()). Those rows would suddenly gain a highlight that nobody asked for there. Passing IsSelect to SetItem confines the difference to rows fed through Init and UpdateData. Since SetItem takes the selection state for the toggle as well as the highlight, the trailing SetSel call has nothing left to do and can go; keeping it would only leave two sources for one state.

Dropping it does affect order. Today the toggle gets its final value after the callback and index are stored. If SetItem stayed first, a recycled row would take its new selection while still holding the previous row's index, and anything in the prefab that listens to the toggle would probably report the wrong row. I therefore bind the callback and the index first and fill the visuals last. Because both methods need exactly this sequence, I put it in one private method, BindRowData, so they cannot drift apart, and the header comment has to describe the new order instead of the old one.

A test should build a row through Init with IsSelect true and check that mSel's object is active, mToggle.value is true and GetSelStatus returns true, then call UpdateData with IsSelect false and check that all three are off. It should also confirm that a click after UpdateData reports the new Index through the new ClickCallBack. What still has to be checked by eye is the prefab: the highlight sprite has probably not appeared in this list before, so its depth and size against the icon and labels deserve a look.

@@ -2,8 +2,8 @@
  * Represents one row of a DragParent list. The row shows either a bag bingshu (SetItem) or a card
  * (SetCardItem), together with a selection toggle, and reports its index through a registered
  * click delegate. DragParent hands each row a BsItemData through Init or UpdateData. These two
- * methods do the same work: they fill the visuals, bind the callback, store the index, and then
- * apply the selection state.
+ * methods share one routine: it binds the callback, stores the index, and then fills the visuals
+ * together with the selection state, so the toggle and the highlight both follow the data.
  */
 using UnityEngine;
 using System;
@@ -126,21 +126,24 @@
         }
         public override void Init(object dataObj)
         {
-            BsItemData data = dataObj as BsItemData;
-            // SetItem runs with bsel false first; SetSel then applies the data's IsSelect to the
-            // toggle, so the mSel highlight stays hidden on rows built this way.
-            SetItem(data.ItemData);
-            registerItemOnClick(data.ClickCallBack);
-            index = data.Index;
-            SetSel(data.IsSelect);
+            BindRowData(dataObj as BsItemData);
         }
         public override void UpdateData(object dataObj)
         {
-            BsItemData data = dataObj as BsItemData;
-            SetItem(data.ItemData);
+            BindRowData(dataObj as BsItemData);
+        }
+        /// <summary>
+        /// Shared by Init and UpdateData, so a new row and a refreshed row end in the same state.
+        /// </summary>
+        private void BindRowData(BsItemData data)
+        {
+            // The callback and index come first, so the row already carries its own index when the
+            // toggle takes its new value.
             registerItemOnClick(data.ClickCallBack);
             index = data.Index;
-            SetSel(data.IsSelect);
+            // SetItem applies IsSelect to the mSel highlight as well as to the toggle; SetSel alone
+            // would leave the highlight hidden.
+            SetItem(data.ItemData, data.IsSelect);
         }
         public delegate void ItemOnClickDelegate(ulong index);
     }
